Records from the tuning builder are not independent of the builder or of each other. Every Build call hands out the builder's own section dictionaries. Builder calls made after Build therefore show up in records already returned. Two records built from one builder share all their nested data. Inside a device tuning, the audio and process optimizer bands are one dictionary stored under two keys. Any of these can let a change made in one place appear somewhere else. Each Build call should return a self-contained snapshot, and the two band entries should be separate.

Build creates a fresh top-level dictionary, but the values under "profile", "geq", "ieq", "device" and "device_endpoint_mapping" are the builder's own fields m_profiles, m_geq, m_ieq, m_device and m_mapping. The file header describes this openly: calls made after Build still change the returned record. A builder should not behave that way. Tests read a record as a fixed input to WriteDeviceRecord, and there is no reason for it to keep changing after it has been handed over.

The aliasing goes deeper than the top level. In Tuning, one `bands` dictionary built by Strings is assigned to both "audio-optimizer-bands" and "process-optimizer-bands". Two record keys that look independent are therefore one object. A comment states this, so it is known behaviour, but nothing needs it. Any consumer that normalises or edits one band table silently edits the other.

Here is a concrete case. Call Geq("100", "0"), then Build to get r1, then Geq("60", "-3"). Today r1["geq"] holds both "100" and "60", because it is m_geq itself. Calling Build again gives r2, and r2["geq"] is the very same instance as r1["geq"]. Now take a second case. After Tuning("T", ...), set gain_left to "7" in r1's device "T" audio-optimizer-bands. Today process-optimizer-bands reports gain_left "7" as well, though it was built as "1".

This matters for the test that reuses one builder. It calls again.Build() twice and passes each result to WriteDeviceRecord, once with the extra flag and once for a different model. The two calls share every nested dictionary. If the controller adjusts its input at all, even by adding a default, the second write probably sees the first write's changes. Whether the controller does that still has to be checked, and the tests should not depend on the answer.

I could require callers to build a fresh TuningRecord for each call, but that only moves the burden and leaves the band aliasing in place. I could also stop exposing the fields by copying only the top level in Build. That fails because the inner profile, tuning and mapping dictionaries would still be shared. The real fix is for Build to copy every level. So Build will run each section through a recursive Copy. That helper rebuilds any Dictionary<string, object> by copying its values, clones any Dictionary<string, string>, and rebuilds the List<Dictionary<string, string>> used by the mapping with cloned entries. Strings are immutable and pass through unchanged. Those three container types are the only ones the builder stores. Profile's endpoint_type and endpoint_port are Dictionary<string, object> whose values are Dictionary<string, string>, and attributes and the other Strings results are Dictionary<string, string>. So nothing falls through uncopied.

A recursive copy also breaks the band aliasing in built records, since the same instance met under two keys is copied twice. Even so, I will fix Tuning at its source. The builder's own m_device should not hold two keys bound to one object either, and the comment about sharing would otherwise be false in one place and true in another. A small private Bands helper will return a new dictionary with the same frequency and gain values on each call, and Tuning will call it once per optimizer key. The values match today's exactly: frequency "20,40", then gains "1" through "10" in the same order. Only the identity changes.

Some things stay as they are. The top-level keys of the record are unchanged. The comparer is unchanged too: the copied Dictionary<string, object> levels come from ToDictionary with the default comparer, and the Dictionary<string, string> copies come from the copy constructor, which also uses the default comparer. Both sources use the default comparer, so lookups behave as before. Entry contents are unchanged. Build still returns Dictionary<string, object>; Copy returns object, which is the value type of the record anyway. Every caller that chains builder calls and passes Build() straight to WriteDeviceRecord gets records with the same keys and values. The only visible difference is that those records no longer share instances with the builder or with each other. The SQL helpers Execute and Count have nothing to do with this and are left alone.

Under the new lines, the first example goes as follows. r1 is built after Geq("100", "0"). A later Geq("60", "-3") reaches the builder and any record built afterwards, but r1["geq"] keeps only band "100". r1["geq"] and r2["geq"] are different objects. Setting gain_left to "7" in r1's audio-optimizer-bands leaves its process-optimizer-bands at "1", and it leaves r2 and the builder untouched.

Some edge cases are worth noting. Calling Build on an empty builder returns five empty, fresh dictionaries. Repeated keys still replace earlier entries in the builder, and the snapshot reflects whatever the builder held at the time of Build. Copying costs a little per Build, but the records are small test fixtures, so this does not matter. The header comment has to change, because it describes the old wrapping behaviour. The Tuning comment about the single shared instance also has to change to say that each key gets its own dictionary.

A test should pin down three things. First, a builder call made after Build does not change the earlier record. Second, two Build results share no nested dictionary. Third, changing one optimizer band table leaves the other one as built.

@@ -1,9 +1,9 @@
 /*
  * Builds nested string-valued dictionaries shaped as a tuning record for tests, through a fluent
  * builder. Profile, Geq, Ieq and Tuning each add one entry, keyed by name or band, to one of five
- * dictionaries. Build wraps those same dictionary instances under fixed top-level keys, so calls
- * made after Build still change the returned record. Two static helpers open a SQL Server Compact
- * connection on each call, to run a command or a single-value query.
+ * dictionaries. Build copies those dictionaries, every level deep, under fixed top-level keys, so
+ * each returned record is a snapshot that later calls cannot change. Two static helpers open a
+ * SQL Server Compact connection on each call, to run a command or a single-value query.
  */
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
@@ -117,14 +117,12 @@
             {
                 attributes["profile_restrictions"] = restriction;
             }
-            // This single dictionary instance is stored under both optimizer-band keys below, so a
-            // change through one key shows under the other.
-            var bands = Strings("frequency", "20,40", "gain_left", "1", "gain_right", "2", "gain_center", "3", "gain_lfe", "4", "gain_left_surround", "5",
-                "gain_right_surround", "6", "gain_left_rear_surround", "7", "gain_right_rear_surround", "8", "gain_left_top_middle", "9", "gain_right_top_middle", "10");
             var tuning = Values(DeviceTuningValues, 2);
             tuning["attributes"] = attributes;
-            tuning["audio-optimizer-bands"] = bands;
-            tuning["process-optimizer-bands"] = bands;
+            // Each optimizer-band key gets its own dictionary holding the same values, so a change
+            // through one key does not show under the other.
+            tuning["audio-optimizer-bands"] = Bands();
+            tuning["process-optimizer-bands"] = Bands();
             tuning["regulator-tuning"] = Strings("frequency", "20,40", "threshold_low", "-3", "threshold_high", "3", "isolated_band", "true,false");
             tuning["virtual-bass-mix-freqs"] = Strings("frequency_low", "40", "frequency_high", "80");
             tuning["virtual-bass-src-freqs"] = Strings("frequency_low", "80", "frequency_high", "160");
@@ -139,10 +137,36 @@
 
         public Dictionary<string, object> Build()
         {
+            // Each call copies the sections, so the record is a snapshot: later builder calls, and
+            // anything a consumer changes in one record, reach neither the builder nor another
+            // record built from it.
             return new Dictionary<string, object>
             {
-                { "profile", m_profiles }, { "geq", m_geq }, { "ieq", m_ieq }, { "device", m_device }, { "device_endpoint_mapping", m_mapping },
+                { "profile", Copy(m_profiles) }, { "geq", Copy(m_geq) }, { "ieq", Copy(m_ieq) }, { "device", Copy(m_device) },
+                { "device_endpoint_mapping", Copy(m_mapping) },
             };
+        }
+
+        private static object Copy(object value)
+        {
+            // Strings are immutable and kept as they are; every container is rebuilt, so one
+            // instance stored under two keys becomes two separate copies.
+            var objects = value as Dictionary<string, object>;
+            if (objects != null)
+            {
+                return objects.ToDictionary(e => e.Key, e => Copy(e.Value));
+            }
+            var strings = value as Dictionary<string, string>;
+            if (strings != null)
+            {
+                return new Dictionary<string, string>(strings);
+            }
+            var list = value as List<Dictionary<string, string>>;
+            if (list != null)
+            {
+                return list.Select(d => new Dictionary<string, string>(d)).ToList();
+            }
+            return value;
         }
 
         private static Dictionary<string, object> Values(string[] keys, int number)
@@ -164,6 +188,13 @@
             return strings;
         }
 
+        private static Dictionary<string, string> Bands()
+        {
+            // A new dictionary on every call, with the same frequency and gains each time.
+            return Strings("frequency", "20,40", "gain_left", "1", "gain_right", "2", "gain_center", "3", "gain_lfe", "4", "gain_left_surround", "5",
+                "gain_right_surround", "6", "gain_left_rear_surround", "7", "gain_right_rear_surround", "8", "gain_left_top_middle", "9", "gain_right_top_middle", "10");
+        }
+
         /// <summary>
         /// Runs parameterised SQL on the database file, for rows of tables that no job writes.
         /// </summary>
